Starting or stopping a service fails whenever the service is still in the middle of an earlier start or stop. Asking for Running while it is still starting, or asking for a start while it is still stopping, is reported as a failure. A request in either direction should instead let the pending transition finish, then reach the wanted status.

`ChangeStatus` reads `serviceController.Status` once. If that is not `wantedStatus`, it calls the start or stop action and then `WaitForStatus` with `StatusTimeout`. The only states it handles well are the settled ones, Running and Stopped. A service can also be in StartPending or StopPending, and in those states the service control manager typically turns down a new request. Starting a service that is still StartPending or StopPending fails because the service is not stopped. Stopping a service that is StopPending, or that is StartPending and will not take a stop yet, is refused as well. `ServiceController` reports those refusals as `InvalidOperationException`. The catch filter treats that exception as "did not reach status", so `Start()` or `Stop()` returns false even though waiting briefly would have worked.

This can happen in real use of the class. The product's own service is stopped during uninstall, a second service is started and stopped by another installer step, and a kernel driver service is started and stopped through this class too. Any of these may still be busy with a previous transition when the next request comes in.

I want to let any pending transition finish before looking at the status. The simplest shape is a small private helper, called right after the controller is created. On StartPending it waits for Running, on StopPending it waits for Stopped, and in every other state it does nothing. After it returns, the existing check runs unchanged on the refreshed status, because `WaitForStatus` refreshes the controller while it polls. So a service that finishes starting and was wanted Running skips the action entirely. A service that finishes stopping while a start is wanted goes on to `Start()`. I prefer this to a per-direction table of "already on its way" states inside `ChangeStatus`, because the helper covers all four combinations in one place. It also keeps the settled-state path exactly as it is.

Two examples. Suppose the service is StopPending and `Start()` is called. Today Status differs from Running, `serviceController.Start()` throws `InvalidOperationException`, an error is logged and the result is false. With the helper, it waits for Stopped, sees Stopped differs from Running, starts the service, waits for Running and returns true. Now suppose the service is StartPending and `Start()` is called. Today the call throws and returns false. With the helper, it waits for Running, the check finds Running equal to the wanted status, and it returns true without issuing a start.

On edge cases, the helper's wait uses the same `StatusTimeout`, so the worst case can become two waits of one minute each. If the pending transition never finishes, `WaitForStatus` throws the service-process `TimeoutException`, which the existing filter already catches. The method then logs that the wanted status was not reached and returns false, which matches the doc comment. Paused and the pause or continue pending states are left alone; they are outside start and stop. A missing service still throws on the first `Status` read, as before. Tests should drive a fake or real service into each pending state and check that both `Start()` and `Stop()` return true and end in the wanted status.

@@ -57,6 +57,7 @@
             {
                 using (var serviceController = new ServiceController(serviceName))
                 {
+                    WaitForPendingTransitionToFinish(serviceController);
                     if (serviceController.Status != wantedStatus)
                     {
                         change(serviceController);
@@ -72,5 +73,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Lets a start or stop that is already under way finish first, because a new start or stop
+        /// request is typically refused while the service is in a pending state.
+        /// </summary>
+        private static void WaitForPendingTransitionToFinish(ServiceController serviceController)
+        {
+            switch (serviceController.Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                    serviceController.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
+                    break;
+            }
+        }
     }
 }
